When a pickup spawns with a delay, its model pops in at full size in a single frame once the particles have had their time. It looks abrupt. We want the pickup to grow smoothly from nothing to its authored size over a short, inspector-tunable time (a quarter of a second by default) with an adjustable easing shape, starting when the spawn delay ends. A time of zero should keep today's instant appearance. Immediate spawns must still show the pickup at full size straight away, even if a delayed spawn is in progress. Despawning mid-growth must work as it does now.

The delayed spawn has two visible stages today: particles while the pickup is hidden, then the pickup itself. The second stage is one call in `Update`. When `Time.time` reaches `_spawnTime`, `_pickupActive.SetActive(true)` runs and `_waitingToSpawn` goes false. Nothing touches the scale there, so the model goes from absent to full size between two frames. That is the abruptness I want to remove, and this class owns the moment it happens.

With the default `_spawnDelay` of 1.0 and a call at time 10, the first `Update` at or after 11 shows the whole pickup. An authored scale of 2 is drawn at 2 on that very frame. Under the new behaviour, an `Update` at exactly 11 activates it at scale 0, one at 11.125 puts it at 1, and one at 11.25 puts it at exactly 2. The middle value follows from the default ease curve, which evaluates to 0.5 halfway through.

I could drive this with an animation clip on the prefab, but then the clip length and the spawn timer would have to be kept in step by hand, and cancelling would involve two systems. A coroutine is another option, yet this class already runs its timing through flags and times checked in `Update`. A third flag, `_growing`, with its own start time fits that pattern, and every existing transition can clear it with a plain assignment.

The easing shape should be an `AnimationCurve` rather than a hard-coded formula. Someone tuning the look can then add a slight overshoot or a sharper start without touching code. The curve gives a share of the authored scale over normalised time from 0 to 1. I do not want to depend on its last key being 1, so the end of the growth assigns the stored scale directly.

The authored scale has to be read before anything modifies it, which makes `Awake` the right place. Multiplying a stored `Vector3` by the curve value also preserves non-uniform scales. Reading the scale at the start of each growth would be wrong: a second spawn that interrupts the first would take a partly grown size as the target. The lookup goes after the particle objects are cached, so that caching happens exactly as before.

The order of work on the first visible frame matters. If I activate the pickup and only apply the scale on the next `Update`, it flashes at full size for one frame, which is worse than what we have. So the growth takes its first step before `SetActive(true)`. That same step handles a duration of zero: elapsed time is 0, which already meets the `elapsed >= _growDuration` test, so the authored scale is set and the growth ends at once. The division is never reached with a zero duration, and a negative value typed into the inspector ends the same way.

I start the growth clock at the current `Time.time`, not at the scheduled `_spawnTime`. If a long frame makes `Update` arrive at 11.4 for a spawn due at 11, counting from 11 would put the whole quarter second in the past and the pickup would pop in again. Counting from the actual frame costs a slightly later finish and always plays the full effect.

The immediate path needs real care. It currently leaves pending timers alone, which is harmless for a waiting spawn because the later `SetActive(true)` only repeats what has already been done. With growth in place it stops being harmless. A delayed spawn at 10 followed by an immediate one at 10.5 would show the pickup, then collapse it to nothing at 11 and grow it again. So an immediate spawn must clear both `_waitingToSpawn` and `_growing` and restore the stored scale. The restore also covers an interruption partway through the growth, when the transform holds some intermediate size.

I deliberately do not clear `_waitingToDespawn` on the immediate path. Today a pending despawn survives that call and the object is still destroyed when its time comes. Changing that is a separate decision and nothing about the growth requires it. The comment on that branch claims that all pending timers stay as they are, so it has to say which one still does.

A delayed spawn started during a growth clears `_growing`, hides the pickup and waits out the delay again, after which the growth restarts from the beginning of the curve. A despawn must clear `_growing` too. The growth branch sits ahead of the despawn branch in `Update`, so a stale flag would keep scaling a hidden pickup and hold back the destroy check until the growth ended. Cleared, the destroy still happens after `_despawnDelay`, counted from the despawn call. I leave the despawn without a matching shrink, because keeping the pickup active after it has been taken could have effects beyond the visuals.

The client pickup facade calls `PlaySpawnEffect(_entity.WasDropped)` and `PlayDespawnEffect()`, and both signatures stay as they are. Dropped pickups therefore still appear at full size immediately, and the others get the growth. Existing prefabs have no saved value for the new fields, so they should pick up the quarter-second default, which is the wanted result.

Two things still have to be checked on the prefabs. If a collider sits under `_pickupActive`, it will grow along with the model for that quarter second; the pickup trigger probably lives elsewhere, but it is worth confirming. If an animator already writes the scale of that same object, the two would fight, and the animated part would need to be a child.

A test should pin the timeline: hidden before the delay ends, scale zero on the first visible frame, the exact authored scale once the duration has passed, and full size at once when the duration is zero. It should also cover the interruptions. An immediate spawn during the wait or the growth must stay at the authored scale on later frames, and a despawn halfway through the growth must keep the pickup hidden and destroy the object on the usual schedule. A curve ending at a value other than 1 should still finish on the authored scale.

@@ -1,9 +1,10 @@
 /*
  * Plays a pickup's spawn and despawn visuals on timers that Update checks. A delayed spawn hides
- * the pickup, plays the spawn particles and shows the pickup once the spawn delay has passed. A
+ * the pickup, plays the spawn particles and, once the spawn delay has passed, shows the pickup
+ * growing to its authored size. A
  * despawn detaches the object, hides the pickup, plays the despawn particles and destroys the
  * whole object after the despawn delay. A delayed spawn and a despawn each cancel the other's
- * pending timer.
+ * pending timer, and an immediate spawn cancels a delayed one.
  */
 using SYBEVAN;
 using UnityEngine;
@@ -23,11 +24,23 @@
         private float           _spawnDelay = 1.0f;
         [SerializeField]
         private float           _despawnDelay = 2.0f;
+        // Seconds the pickup takes to reach full size after the spawn delay. 0 shows it at full
+        // size at once.
+        [SerializeField]
+        private float           _growDuration = 0.25f;
+        // Share of the authored scale over the growth, with time running from 0 to 1.
+        [SerializeField]
+        private AnimationCurve  _growCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 
         private bool            _waitingToSpawn;
         private bool            _waitingToDespawn;
+        private bool            _growing;
         private float           _spawnTime;
         private float           _despawnTime;
+        private float           _growStartTime;
+
+        private Transform       _pickupTransform;
+        private Vector3         _pickupScale;
 
         private GameObject      _spawnParticleGameObject;
         private GameObject      _despawnParticleGameObject;
@@ -57,14 +70,22 @@
 
             _spawnParticleGameObject = _spawnParticles.gameObject;
             _despawnParticleGameObject = _despawnParticles.gameObject;
+
+            // The growth works relative to the authored scale, so it is read before any spawn
+            // changes it.
+            _pickupTransform = _pickupActive.transform;
+            _pickupScale = _pickupTransform.localScale;
         }
 
         public void PlaySpawnEffect(bool immediate)
         {
-            // Immediate mode shows the pickup with no particles and leaves any pending timers as
-            // they are.
+            // Immediate mode shows the pickup at full size with no particles and cancels a delayed
+            // spawn that is still waiting or growing. A pending despawn still runs.
             if (immediate)
             {
+                _waitingToSpawn = false;
+                _growing = false;
+                _pickupTransform.localScale = _pickupScale;
                 _pickupActive.SetActive(true);
                 _spawnParticleGameObject.SetActive(false);
             }
@@ -76,9 +97,10 @@
 
                 _waitingToSpawn = true;
                 _waitingToDespawn = false;
+                _growing = false;
             
-                // With the default delay of 1.0, a call at Time.time 10 shows the pickup on the
-                // first Update at or after 11.
+                // With the default delay of 1.0, a call at Time.time 10 starts growing the pickup
+                // on the first Update at or after 11.
                 _spawnTime = Time.time + _spawnDelay;
             }
         }
@@ -94,9 +116,40 @@
             _despawnParticleGameObject.SetActive(true);
             _despawnParticles.Play();
             _waitingToSpawn = false;
+            _growing = false;
             _waitingToDespawn = true;
             
             _despawnTime = Time.time + _despawnDelay;
+        }
+
+        /// <summary>
+        /// Starts the growth and shows the pickup. The first step runs before the pickup is
+        /// activated, so it never flashes at full size for a frame.
+        /// </summary>
+        private void StartGrowth()
+        {
+            _growing = true;
+            _growStartTime = Time.time;
+            UpdateGrowth();
+            _pickupActive.SetActive(true);
+        }
+
+        /// <summary>
+        /// Scales the pickup along the growth curve and ends on the exact authored scale, whatever
+        /// the curve's last value is.
+        /// </summary>
+        private void UpdateGrowth()
+        {
+            float elapsed = Time.time - _growStartTime;
+
+            if (elapsed >= _growDuration)
+            {
+                _pickupTransform.localScale = _pickupScale;
+                _growing = false;
+                return;
+            }
+
+            _pickupTransform.localScale = _pickupScale * _growCurve.Evaluate(elapsed / _growDuration);
         }
 
         private void Update()
@@ -105,9 +158,13 @@
             {
                 if (Time.time >= _spawnTime)
                 {
-                    _pickupActive.SetActive(true);
                     _waitingToSpawn = false;
+                    StartGrowth();
                 }
+            }
+            else if (_growing)
+            {
+                UpdateGrowth();
             }
             else if (_waitingToDespawn)
             {
